The thrown-stone check only ever throws at speed 3 toward a target 3 units away, so the expected velocity would look the same if the stone took the distance instead of its thrower's speed. The test should tell the two apart, so that such a mistake cannot pass.

Thrower builds a unit whose root task is a UnitThrowItem, and it always writes 3 into that task's speed. The stone is thrown from x 3 to a target at x 6, so the offset between them is also 3 along x. The test then expects a Velocity of (3, 0). That expectation is meant to show that the stone takes the tree's speed, but the numbers coincide: a stone that used the raw offset as its velocity would give (3, 0) too and pass.

The simplest way to separate the two is to let the helper take the speed, with 3 as its default. Existing calls that pass three arguments then build exactly the task they build now. I could instead move the first target further off, but the bounce velocity and the pickup range are checked on that same throw, and I would rather leave them undisturbed. A second throw at speed 4 over the same distance of 3 isolates the one value that matters. With it, a stone using the offset would report (3, 0) where (4, 0) is expected, while a stone using the tree's speed reports (4, 0).

The second throw belongs at the end, after the first stone is gone, because the lookup by type has to find the new stone and not the old one. I assert that no ThrowStone is left before throwing, so a leftover cannot be mistaken for it. The new thrower stands at y 5 and aims along that height, which is probably well clear of the wall and of everything else in the scene. I look at the stone after 0.1 seconds, when it is probably still in its first flight and has covered only part of the way.

The helper's comment says the speed is 3, so it has to describe a default instead. I also want a remark beside the first velocity check explaining why it does not settle the question alone. The bounce at the other speed stays unpinned; that would need a second wall and is a separate matter.

@@ -209,15 +209,15 @@
     }
 
     /// A unit whose tree throws the prefab at the target point once.
-    static UnitController Thrower(Vector3 at, GameObject prefab, Vector3 target)
-    {
-        // The root task is a single UnitThrowItem at speed 3 toward the target, with an empty
-        // triggeringGameObject to start with.
+    static UnitController Thrower(Vector3 at, GameObject prefab, Vector3 target, float speed = 3f)
+    {
+        // The root task is a single UnitThrowItem toward the target, at speed 3 unless the test
+        // asks for another, with an empty triggeringGameObject to start with.
         var uc = Unit("Goblin", "EnemyUnit", 30, at);
         var bt = uc.gameObject.AddComponent<BehaviorTree>();
         bt.GetBehaviorSource().RootTask = new UnitThrowItem
         {
-            speed = new SharedFloat { Value = 3f }, triggeringGameObject = new SharedGameObject(),
+            speed = new SharedFloat { Value = speed }, triggeringGameObject = new SharedGameObject(),
             targetpos = new SharedVector3 { Value = target }, itemPrefabGameObject = new SharedGameObject { Value = prefab },
         };
         uc.gameObject.SetActive(true);
@@ -279,6 +279,8 @@
         Thrower(new Vector3(3f, 0f, 0f), stone, new Vector3(6f, 0f, 0f));
         Engine.Run(0.2f);
         var flying = Object.FindObjectOfType<ThrowStone>();
+        // The target is 3 away as well, so this velocity alone does not tell the speed from the
+        // distance; the faster throw at the end of the test does.
         // The stone keeps the tree's speed of 3 along x; after the wall its x velocity is −0.6,
         // which is −0.2 times 3.
         Assert.Equal(new Vector2(3f, 0f), flying.Velocity);
@@ -292,6 +294,15 @@
         var pickup = GameObject.Find("Pickup_Stone(Clone)");
         Assert.InRange(pickup.transform.position.x, 4f, 4.4f);
         Assert.Equal(0f, pickup.transform.position.y, 3);
+
+        // A second stone covers the same distance of 3 at speed 4, five units up and clear of the
+        // wall: its velocity must follow the tree's speed, not the offset to the target.
+        Assert.Empty(Object.FindObjectsOfType<ThrowStone>());
+        Thrower(new Vector3(3f, 5f, 0f), stone, new Vector3(6f, 5f, 0f), 4f);
+        Engine.Run(0.1f);
+        var faster = Object.FindObjectOfType<ThrowStone>();
+        Assert.NotNull(faster);
+        Assert.Equal(new Vector2(4f, 0f), faster.Velocity);
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
